When the scene-ready event arrives, the loading screen sets its bar to full and closes in the same step. The full bar is probably never drawn, so the window seems to vanish partway, from wherever the last progress event left it. The event is meant for a smooth close, so the bar should visibly run from its current position to the end before the window closes itself. The wait must stay short, even after a slow frame or with game time paused. Late progress events must not pull the bar back, and closing or reopening the window from elsewhere must cancel a run still under way.

The defect sits in OnSceneReady. It calls SetProgress(100f) and, on the very next line, CloseWindow(). Both happen inside one event callback, so no frame can be drawn between them. CloseWindow probably hides or destroys the window at once, in which case the full bar exists only as a value nobody sees. The event is called Event_SceneProgressSmoonthClose, and nothing in its handler is smooth.

Take a load whose last progress event carries 90. Today OnProgress puts the slider at 0.9. Then the ready event puts it at 1 and asks for the close in the same call, so the last picture the player gets is most likely the bar at 0.9. If the last event was 40, which is easy to imagine with coarse progress reports, the window disappears with the bar less than half full, and that reads like an aborted load.

The fix is to let the ready event start a short run instead of finishing on the spot. A coroutine fits: the work spans a few frames, has a definite end, and needs nothing while the window is merely showing progress. I prefer it to an Update method, because the base class UIWindow may have its own Update and a second one here could hide it. Smoothing every progress event as well would be a larger change of behaviour, and the ordinary events already show the value they carry, so I leave those immediate.

The run needs to know where the bar stands. The slider is optional, as the null check in SetProgress shows, so I should not read the position back from it. SetProgress therefore keeps the clamped percentage in mPercent and derives the slider value from that. For any input this is the same number as before: 90 still gives 0.9, and anything above 100 still gives 1.

With the speed at 200 percent a second and frames of 0.02 seconds, each step is 4. From 90 the bar goes to 94, 98 and then 100, and the window closes on the frame after that. An empty bar needs about half a second at normal frame rates. The extra yield after the loop is deliberate: without it the last step and the close would share a frame, and the original problem would return in a smaller form. It also covers a bar that already stands at 100 when the event arrives, since the loop is then skipped and the window still waits one frame.

Time needs care here. A game may set its time scale to zero around a scene change, and a run on scaled time would then never end, so I use unscaledDeltaTime. The frame in which a scene becomes active also tends to be long. A frame of 1.5 seconds would make a step of 300 and bring the jump straight back, so I cap the time counted per frame at 0.05 seconds, which limits a step to 10. The price is that the run stretches a little when frames are slower than that, which is acceptable for so short a wait.

A window that stays open longer can now receive events during the run. A late progress event with 95 would pull the bar back, so OnProgress ignores events while mFinishRoutine is set. A second ready event is ignored too, so there is only ever one run and one close. If the game object is inactive, Unity refuses to start a coroutine, and there is nobody to show the run to, so in that case I keep the present behaviour of filling the bar and closing immediately.

The window is also controlled from outside: LoginStage closes it through UINewManager, and TownStage opens it with 1 and false. OnUnRegistWindow probably runs on such a close, so it stops the run, and a finished routine cannot close the window a second time. OnOpenWindow stops it as well before setting the bar to 0, so an old run cannot shut a fresh loading screen. The coroutine clears its own handle before calling CloseWindow, so it does not try to stop itself on the way out. Whether opening an already open window reaches OnOpenWindow still has to be checked in the manager.

What callers can notice is that the window no longer closes inside the ready event but slightly later. Any code that raises the event and expects the window to be gone on the next line needs a look. A test should pin down that after a 90 and a ready event the window is still open in that frame, that the bar only rises, that it stands at 1 for a frame before the close, and that a 95 sent during the run has no effect. It should also repeat the run with time scale zero, and reopen the window midway to confirm that it starts at 0 and stays open.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The loading screen between scenes. Its bar follows the progress events (a percentage, as an int
-/// or a float) and it closes itself when the scene is ready. Opened with a background id and false
+/// or a float). When the scene is ready the bar runs on to its end, and only then the window
+/// closes itself. Opened with a background id and false
 /// it shows that loading background; otherwise the UI_RandomImage on it picks one.
 /// </summary>
 public class UI_SceneLoading : UIWindow
@@ -12,6 +14,13 @@
     private Text mProgressText;
     private Image mBgImage;
     private string mBgName;
+
+    // Percent per second at which the bar runs to its end once the scene is ready.
+    private const float FinishSpeed = 200f;
+    // The longest frame, in seconds, that counts in full, so a slow one does not make the bar jump.
+    private const float MaxFrameTime = 0.05f;
+    private float mPercent;
+    private Coroutine mFinishRoutine;
 
     protected override void OnSetParent()
     {
@@ -47,10 +56,12 @@
     {
         UIEventManager.RemoveListener(UIDefine.Event_SceneProgress, OnProgress);
         UIEventManager.RemoveListener(UIDefine.Event_SceneProgressSmoonthClose, OnSceneReady);
+        StopFinishing();
     }
 
     protected override void OnOpenWindow()
     {
+        StopFinishing();
         SetProgress(0f);
         if (mBgName != null && mBgImage != null)
         {
@@ -61,18 +72,56 @@
 
     private void OnProgress(object _param)
     {
-        SetProgress(_param is int ? (int)_param : (float)_param);
+        // A late event must not pull the bar back while it runs to its end.
+        if (mFinishRoutine == null)
+        {
+            SetProgress(_param is int ? (int)_param : (float)_param);
+        }
     }
 
     private void OnSceneReady(object _param)
     {
-        SetProgress(100f);
+        if (mFinishRoutine != null)
+        {
+            return;
+        }
+        // An inactive object cannot run a coroutine, and there is nothing to show either.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetProgress(100f);
+            CloseWindow();
+            return;
+        }
+        mFinishRoutine = StartCoroutine(RunToEnd());
+    }
+
+    private IEnumerator RunToEnd()
+    {
+        while (mPercent < 100f)
+        {
+            yield return null;
+            float step = FinishSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            SetProgress(Mathf.MoveTowards(mPercent, 100f, step));
+        }
+        // The full bar gets one frame on the screen before the window goes.
+        yield return null;
+        mFinishRoutine = null;
         CloseWindow();
+    }
+
+    private void StopFinishing()
+    {
+        if (mFinishRoutine != null)
+        {
+            StopCoroutine(mFinishRoutine);
+            mFinishRoutine = null;
+        }
     }
 
     private void SetProgress(float percent)
     {
-        float value = Mathf.Clamp01(percent / 100f);
+        mPercent = Mathf.Clamp(percent, 0f, 100f);
+        float value = mPercent / 100f;
         if (mSlider != null)
         {
             mSlider.value = value;
